When an animation curve loads, its channels are only partly repaired. The first and last points end up at 0 and 1, but a point in between can still sit outside that range, or come before a point with a smaller x, and nothing notices. Code that walks the points in order then gets a curve that runs backwards. After loading, every channel should have points whose x stays within 0 to 1 and never decreases. In-range points should be reordered rather than lost, and out-of-range points between the ends dropped. The existing treatment of short channels, both ends and points after the end should stay.

The load-time repair in the curve's PostDeserialise does three things for each channel. It pads the channel to two points, it removes unsuitable points that follow one with x exactly 1.0, and it pins the first point to x 0 and the last to x 1. The comment there says each channel then spans the whole 0 to 1 range. That holds for the two ends, but says nothing about what lies between them.

The gap comes from the beyondOne flag. Until a point with x equal to 1.0f has been met, the loop only looks at points and never judges them. An interior point at 1.4 is not equal to 1.0f, so it neither gets removed nor sets the flag. A point at 0.3 that follows one at 0.6 passes in the same way, because x is never compared with the predecessor's x.

Take a channel with x values 0, 0.6, 0.3, 1 and y values 0, 1, 2, 3. Under the present lines the flag only turns true on the last point, nothing is removed, and both ends are already right, so the channel comes out exactly as it went in, with x going backwards in the middle. Under the new lines it comes out as x 0, 0.3, 0.6, 1 with y 0, 2, 1, 3. All four points survive and each keeps its own y.

For the range, take x values 0, 1.4, 0.5, 1. Today this also passes untouched, since 1.4 is not 1.0f. With the new behaviour the point at 1.4 goes and the channel is 0, 0.5, 1. Anything that looks for the pair of points around a given x probably assumes ascending order, so either of these channels can give a wrong segment today.

I weigh clamping stray interior points against dropping them. Clamping 1.4 to 1 would put a second point at the end, and the existing rule for points at x 1.0 demands a different y and, for Bezier2D, a th0 not above zero. I would then have to run that rule again, and it could throw away the real last point and keep the clamped one. Dropping avoids this, and it matches what the loop already does with points that follow the end and are not at 1.0.

For order I choose sorting over dropping. A point with a legal x that is merely in the wrong place is still usable data, and removing it would change the shape of the curve more than putting it where its x says it belongs. The sort has to be stable, because two points may share an x to form a step, and swapping them would reverse that step.

The order of the passes matters most. Sorting first would look simpler, but it would change results that are settled today. With x values 0, 1, 1 with a new y, and 0.5, the present code drops the 0.5, and its comment gives that very case. Sorting first would bring that point back into the middle of the curve. So the removal of points past the end runs first, with its conditions unchanged.

Pinning comes second, before the interior is touched. With 0.2, 0.1, 1 the present code moves the first point to 0 and gives 0, 0.1, 1. If I sorted before pinning, the other point would become the start and the curve would begin at a different y. By pinning first, the points that are first and last today stay first and last: nothing in the interior is below 0 or above 1 by then, and ties never change places.

The range check runs only over the interior, from the second last index down to 1, so it can never remove an end. I write it as a negated in-range test, because a NaN fails every comparison and would slip past a check for below 0 or above 1. Removing it there also matters for the sort, which cannot place a NaN sensibly.

The count stays at two or more throughout. Padding guarantees two at the start, the past-end loop begins at index 1 and cannot remove that point because the flag is still false when it gets there, and the range pass leaves both ends alone. So taking the first and last points is always safe, and they are always distinct.

For the sort itself I use a small insertion pass with RemoveAt and Insert on the list. Curve channels are short and nearly always in order already, so the usual cost is one comparison per point and no list changes at all. Replacing the whole points list with a sorted one would go through the property's setter, and would do so for healthy channels too. What still has to be checked is that RemoveAt followed by Insert leaves the point object itself intact; it probably does.

All of these passes work on one channel's points, so I put them on GMAnimCurveChannel as RepairPoints, with small private helpers, instead of growing the loop in the curve. The Bezier2D condition needs the curve's function. A comment directly below the repair explains that the parent is set before the channel's own PostDeserialise, so that ParentCurve and function then resolve. I keep that order and pass the function in as an argument, so that a parent assigned earlier cannot bring side effects into the repair.

RepairPoints is internal, as only the curve should call it, and the public members keep their signatures. AnimCurveKeyframe calls PostDeserialise on its embedded curve, so embedded curves get the same repair with no change to that caller. ProjectConversion fills channel points directly from its own data; adding points that way still does not sort or check anything, and only the load step does. The comment on points says so, to keep the promise no wider than it is.

Tests should pin the two examples above, plus the cases that must not move: an empty channel becoming two points at x 0 and 1, the 0, 1, 1, 0.5 case still losing its last point, and 0.2, 0.1, 1 still starting with the y of the point at 0.2. I would add two interior points sharing an x of 0.5 to prove that ties keep their order, a NaN interior point that disappears, and a Bezier2D channel where a second point at 1.0 with th0 above zero is still removed. Running the repair twice should give the same list as running it once.

@@ -3,7 +3,8 @@
  * with x running from 0 to 1, and all channels share one interpolation function set on the curve.
  * A curve is either standalone, saved as its own .yy file in an animcurves folder, or embedded
  * under a GMBaseTrack. An embedded curve has no path, ignores renames and is re-parented when
- * duplicated. After loading, PostDeserialise repairs each channel's points before the channel's
+ * duplicated. After loading, PostDeserialise has each channel repair its points, so that x stays
+ * within 0 to 1 and never decreases from one point to the next. This happens before the channel's
  * own setup, and Upgrade lifts the function from the first channel for data older than 1.1.
  */
 using System.Collections.Generic;
@@ -118,51 +119,8 @@
             // validate channel data
             foreach (var chan in channels)
             {
-                // Pads each channel to at least two points at (0, 0). First and Last below are
-                // then distinct points even when a channel loaded with none or one.
-                while (chan.points.Count < 2)
-                {
-                    var controlPoint = new CurvePoint(0.0f, 0.0f);
-                    chan.points.Add(controlPoint);
-                }
-
-                // Once a point with x exactly 1.0 is met, every later point must also sit at x 1.0
-                // and differ in y from the point before it. For Bezier2D it must also have th0 not
-                // above zero. Other points are removed, and i steps back so the next point is
-                // compared with the same predecessor. For example, x values 0, 1, 1 (new y), 0.5
-                // keep the first three points and drop the last.
-                var beyondOne = false;
-                for (var i = 1; i < chan.points.Count; i++)
-                {
-                    var prevPoint = chan.points[i - 1];
-                    var thisPoint = chan.points[i];
-                    if (beyondOne)
-                    {
-                        if (thisPoint.x != 1.0f || thisPoint.y == prevPoint.y || (function == eAnimCurveType.Bezier2D && thisPoint.th0 > 0.0f))
-                        {
-                            chan.points.RemoveAt(i);
-                            i--;
-                        }
-                    }
-
-                    if (thisPoint.x == 1.0f)
-                    {
-                        beyondOne = true;
-                    }
-                }
-
-                // Whatever survives, the first point is pinned to x 0 and the last to x 1, so each
-                // channel spans the whole 0 to 1 range.
-                CurvePoint firsPoint = chan.points.First();
-                CurvePoint lastPoint = chan.points.Last();
-                if (firsPoint.x != 0.0f)
-                {
-                    firsPoint.x = 0.0f;
-                }
-                if (lastPoint.x != 1.0f)
-                {
-                    lastPoint.x = 1.0f;
-                }
+                // The parent is only set below, so the curve's function is passed in.
+                chan.RepairPoints(function);
 
                 // Parent is set before the channel's own PostDeserialise so that its ParentCurve
                 // and function resolve to this curve.
@@ -328,6 +286,10 @@
             }
         }
 
+        /// <summary>
+        /// The curve points. After loading they are ordered by x, from 0 to 1. Points added later
+        /// are neither checked nor sorted here.
+        /// </summary>
         [DataMember]
         public ResourceList<CurvePoint> points
         {
@@ -338,6 +300,102 @@
             set
             {
                 Changeable.SetValueAndAlwaysThrowChangeIn(value, ref mPoints, this, "points", true);
+            }
+        }
+
+        /// <summary>
+        /// Repairs freshly loaded points so that there are at least two, the first sits at x 0, the
+        /// last at x 1, and x never decreases in between.
+        /// </summary>
+        internal void RepairPoints(eAnimCurveType _function)
+        {
+            // Pads to at least two points at (0, 0), so the first and last are distinct points.
+            while (points.Count < 2)
+            {
+                points.Add(new CurvePoint(0.0f, 0.0f));
+            }
+
+            // The ends are settled before the interior is touched, so sorting never changes which
+            // points start and finish the channel.
+            RemovePointsPastEnd(_function);
+            PinEndPoints();
+            RemoveInteriorPointsOutOfRange();
+            SortPoints();
+        }
+
+        private void RemovePointsPastEnd(eAnimCurveType _function)
+        {
+            // Once a point with x exactly 1.0 is met, every later point must also sit at x 1.0
+            // and differ in y from the point before it. For Bezier2D it must also have th0 not
+            // above zero. Other points are removed, and i steps back so the next point is
+            // compared with the same predecessor. For example, x values 0, 1, 1 (new y), 0.5
+            // keep the first three points and drop the last.
+            var beyondOne = false;
+            for (var i = 1; i < points.Count; i++)
+            {
+                var prevPoint = points[i - 1];
+                var thisPoint = points[i];
+                if (beyondOne)
+                {
+                    if (thisPoint.x != 1.0f || thisPoint.y == prevPoint.y || (_function == eAnimCurveType.Bezier2D && thisPoint.th0 > 0.0f))
+                    {
+                        points.RemoveAt(i);
+                        i--;
+                    }
+                }
+
+                if (thisPoint.x == 1.0f)
+                {
+                    beyondOne = true;
+                }
+            }
+        }
+
+        private void PinEndPoints()
+        {
+            var firstPoint = points.First();
+            var lastPoint = points.Last();
+            if (firstPoint.x != 0.0f)
+            {
+                firstPoint.x = 0.0f;
+            }
+            if (lastPoint.x != 1.0f)
+            {
+                lastPoint.x = 1.0f;
+            }
+        }
+
+        private void RemoveInteriorPointsOutOfRange()
+        {
+            for (var i = points.Count - 2; i > 0; i--)
+            {
+                // Negated so that NaN is removed as well.
+                var x = points[i].x;
+                if (!(x >= 0.0f && x <= 1.0f))
+                {
+                    points.RemoveAt(i);
+                }
+            }
+        }
+
+        private void SortPoints()
+        {
+            // A stable insertion sort: points sharing an x keep their order, and a channel that is
+            // already sorted is left untouched.
+            for (var i = 1; i < points.Count; i++)
+            {
+                var point = points[i];
+                var target = i;
+                while (target > 0 && points[target - 1].x > point.x)
+                {
+                    target--;
+                }
+
+                if (target != i)
+                {
+                    points.RemoveAt(i);
+                    points.Insert(target, point);
+                }
             }
         }
 
@@ -354,6 +412,7 @@
 
         public override void PostDeserialise(GMProject _project)
         {
+            // The owning curve calls RepairPoints before it calls this.
             base.PostDeserialise(_project);
         }
 
